The bitmap collection wrapper can only be read one item at a time through GetItem, which hands the result back through an out parameter, or walked with foreach. A caller who wants a bitmap by index must declare a variable first. A caller who wants all bitmaps at once has to write an enumerator loop by hand. If the native side returns no enumerator, the foreach fails outright. Callers want indexer access to a single bitmap and a simple way to take the current contents as an array or copy them into one, with an empty result when there is nothing to enumerate.

Today the collection offers three ways to read its contents: the Count property, GetEnumerator, and GetItem. GetItem takes an Int32 index and writes the wrapped bitmap into an out parameter. It calls pGetItem, throws through Marshal.ThrowExceptionForHR on a failing HRESULT, and wraps a non-null pointer as new MemoryBitmap(eval,false). GetEnumerator calls pGet_NewEnum and returns either null or an Enumerator<MemoryBitmap> over the returned pointer. That is the whole read surface.

Each of these is awkward for ordinary collection use. The out-parameter shape of GetItem means even the simplest lookup takes two statements. There is also no way to get the contents as an array. Callers who want to sort, filter, or hold on to the bitmaps after RemoveAll have to write their own MoveNext loop. The existing comment in GetEnumerator already admits the weak spot: if pGet_NewEnum yields a null pointer, GetEnumerator returns null and a foreach fails instead of yielding nothing.

I want one coherent addition, collection-style access. It has three parts. First, an indexer so callers can write bitmaps[i]. Second, a ToArray method that snapshots the current contents into a MemoryBitmap array. Third, a CopyTo method that places that snapshot into an array the caller already owns, at a given offset. All three are about reading the collection the way .NET code expects. None of them changes what the native side does.

For the indexer I do not want to duplicate the pGetItem call and its wrapping logic. I will pull the body of GetItem into a private ReadItem(Int32 Index) that returns the wrapped bitmap, or null for a null pointer. GetItem becomes a one-line call that assigns the out parameter, and the indexer's getter returns ReadItem(Index). The comment about the index being passed unchanged moves with the call into ReadItem, where it is still true. I will mark the helper SecuritySafeCritical like every other member that calls a delegate. GetItem's signature, exceptions and results stay as they are.

The indexer is read-only. The native interface has no set-at-index slot among the delegates read in the constructor; it has only Add, Remove and RemoveAll. I will follow the Count property's layout, with an expression-free getter marked SecuritySafeCritical inside the external properties region. The index base is whatever the native collection uses. The wrapper never shifted indices before and must not start now. A comment on the indexer will say that it goes through the same call as GetItem, so base and bounds come from the native side.

For ToArray the obvious alternative is a loop from zero to Count calling ReadItem. I am not doing that. Nothing in this wrapper tells me whether the native indices are zero-based or one-based; COM collections often use one. A Count-driven loop would silently miss an element or hit an out-of-range HRESULT. Enumeration has no such ambiguity. So ToArray calls GetEnumerator, pulls Current until MoveNext returns false, and collects into an ArrayList. System.Collections is already imported, so that needs no new using.

The null enumerator case becomes an empty array rather than a failure. ToArray checks the result of GetEnumerator for null and skips the loop, returning a zero-length MemoryBitmap array. I will extend the GetEnumerator comment to say so, since the comment currently only describes foreach failing. GetEnumerator itself keeps returning null, because existing callers may test for that.

The enumerator may hold a native reference, and I do not know whether Enumerator<MemoryBitmap> implements IDisposable; I would have to check. Rather than assume either way, I wrap the loop in try/finally and dispose the enumerator through an as IDisposable test. That works whether or not it is disposable, and it releases promptly if MoveNext throws an HRESULT exception halfway through.

The conversion at the end is items.ToArray(typeof(MemoryBitmap)). The generic argument of Enumerator suggests Current yields MemoryBitmap wrappers, probably; if it ever yielded something else, this conversion would throw InvalidCastException rather than hand back a wrongly typed array. Null elements pass through as null entries, which matches how GetItem treats a null pointer.

CopyTo takes a MemoryBitmap[] and an Int32 offset, snapshots with ToArray, and hands the rest to Array.Copy. I considered validating the arguments by hand, but Array.Copy already throws ArgumentNullException for a null target, ArgumentOutOfRangeException for a negative offset, and ArgumentException when the target is too short. Repeating those checks would only risk drifting from the framework's own messages. Because Array.Copy checks the lengths before copying, a too-short array fails before anything is written.

Some examples for a collection holding three bitmaps. Today, bitmaps.ToArray() does not compile, and getting the second item means declaring a MemoryBitmap and calling GetItem with it as the out argument. Afterwards, ToArray() returns an array of length 3 in enumeration order. CopyTo(target, 2) with a target of length 5 fills target[2], target[3] and target[4]. The same call with a target of length 4 throws ArgumentException from Array.Copy and leaves the target untouched. If pGet_NewEnum returns a null pointer, a foreach over the collection still throws NullReferenceException, but ToArray returns a zero-length array.

The snapshot's meaning after mutation deserves a note. Each element is a wrapper constructed with addref false that takes over the reference the enumerator handed out. A later RemoveAll does not invalidate the array, which matches the existing remark that wrappers already handed out keep their own pointers. The snapshot does not track later Add or Remove calls. That is the point of calling it a snapshot, and the doc comment will say so.

Beyond the code, the header comment and the class summary both describe the public surface, so they need a sentence each. One mentions indexer access and snapshot copies; the other says the collection can be indexed and copied as well as enumerated. No name callers use changes: GetItem, GetEnumerator, Count, Add, Remove and RemoveAll keep their signatures and behaviour. The indexer adds a default Item property, but nothing else on the class is called Item, so there is no clash.

A test should pin down four things. The indexer and GetItem must return wrappers for the same native item at the same index. ToArray's length must equal Count when the native enumerator is well behaved, and its order must follow enumeration. ToArray must return an empty array, not throw, when the enumerator pointer is null. CopyTo at a non-zero offset must leave earlier slots of the target unchanged and must throw without writing when the target is too short.

@@ -4,7 +4,8 @@
  * the interface's method table, and each public member calls one of them and throws on a failing
  * HRESULT. Every returned interface pointer is wrapped with addref false, so the new wrapper takes
  * over the reference it carries. Bitmap and palette arguments to Add are marshaled as Variants and
- * cleared after the call.
+ * cleared after the call. For collection-style use, an indexer reads a single bitmap, and ToArray
+ * and CopyTo take a snapshot of the current contents through the native enumerator.
  */
 namespace DormeTra.RendaVan
 {
@@ -18,6 +19,7 @@
 
 	/// <summary>
 	/// Implementing IEnumerable allows foreach over the native collection through GetEnumerator.
+	/// The collection can also be indexed like an array and copied into a MemoryBitmap array.
 	/// </summary>
 	public class MemoryBitmaps
 		: DormeTra.RendaVan.CoClass, System.Collections.IEnumerable
@@ -78,16 +80,24 @@
 			IntPtr		eval;
 			Marshal.ThrowExceptionForHR(pGet_NewEnum(pInterface,out eval));
 			// A null enumerator pointer makes this return null, so a foreach over the collection
-			// would then fail instead of yielding nothing.
+			// would then fail instead of yielding nothing. ToArray and CopyTo treat that case as an
+			// empty collection.
 			return eval == IntPtr.Zero ? null : new Enumerator<MemoryBitmap>(eval);
 		}
 		[SecuritySafeCritical]
 		public void GetItem(Int32 Index,out MemoryBitmap MemoryBitmap) {
+			MemoryBitmap = ReadItem(Index);
+		}
+		/// <summary>
+		/// Shared by GetItem and the indexer so both wrap the native item the same way.
+		/// </summary>
+		[SecuritySafeCritical]
+		private MemoryBitmap ReadItem(Int32 Index) {
 			IntPtr		eval;
 			// Index is passed to the native side unchanged; any bounds check or error for a bad
 			// index comes from the HRESULT.
 			Marshal.ThrowExceptionForHR(pGetItem(pInterface,Index,out eval));
-			MemoryBitmap = eval == IntPtr.Zero ? null : new MemoryBitmap(eval,false);
+			return eval == IntPtr.Zero ? null : new MemoryBitmap(eval,false);
 		}
 		[SecuritySafeCritical]
 		public void GetEngine(out Engine Engine) {
@@ -121,9 +131,51 @@
 			// keep their own pointers.
 			Marshal.ThrowExceptionForHR(pRemoveAll(pInterface));
 		}
+		/// <summary>
+		/// Returns a snapshot of the bitmaps currently in the collection, in enumeration order.
+		/// The array does not follow later Add or Remove calls. If the native side provides no
+		/// enumerator, the result is an empty array.
+		/// </summary>
+		[SecuritySafeCritical]
+		public MemoryBitmap[] ToArray() {
+			ArrayList	items = new ArrayList();
+			// Enumeration is used instead of Count and GetItem so the result does not depend on
+			// the index base of the native collection.
+			IEnumerator	e = GetEnumerator();
+			if(e != null) {
+				try {
+					while(e.MoveNext()) {
+						items.Add(e.Current);
+					}
+				} finally {
+					IDisposable	d = e as IDisposable;
+					if(d != null) {
+						d.Dispose();
+					}
+				}
+			}
+			return (MemoryBitmap[])items.ToArray(typeof(MemoryBitmap));
+		}
+		/// <summary>
+		/// Copies a snapshot of the collection into array, starting at arrayIndex. Argument errors
+		/// are reported by Array.Copy, and nothing is written when the target is too short.
+		/// </summary>
+		[SecuritySafeCritical]
+		public void CopyTo(MemoryBitmap[] array,Int32 arrayIndex) {
+			MemoryBitmap[]	items = ToArray();
+			Array.Copy(items,0,array,arrayIndex,items.Length);
+		}
 #endregion
 
 #region external properties
+		/// <summary>
+		/// Reads one bitmap by index through the same native call as GetItem.
+		/// </summary>
+		public MemoryBitmap	this[Int32 Index] { [SecuritySafeCritical] get {
+			// Index base and bounds are those of the native collection; a bad index surfaces as
+			// the exception for the failing HRESULT.
+			return ReadItem(Index);
+		} }
 		public Int32	Count { [SecuritySafeCritical] get {
 			Int32		eval;
 			// The count is read fresh from the native collection on every access and is not
